The low Social perk gives no sign of what it is doing. Its thresholds and effect sizes are tuned in the inspector, yet a removal threshold at or below the application threshold makes one Social value qualify for both granting and removal, and nothing says so. An effect of zero or less is just as silent, although the perk is meant to slow agents down. Please make both misconfigurations visible in the console without flooding it from the need checks, and record each grant with its effect values and restrictions. Gameplay results must stay the same.

This perk is driven by numbers that a designer sets in the inspector, and the class trusts all of them. ShouldApply returns true when Social.Value is at or below perkApplicationThreshold, and ShouldRemove returns true when it is at or above perkRemovalThreshold. Each is correct alone. What is missing is any check that the two settings make sense together, and any trace of what the perk was given when it is applied.

The two comparisons are both inclusive, so they share at least one value as soon as the removal threshold is less than or equal to the application threshold. Equality is already a fault: with both at -2, a Social value of exactly -2 satisfies both checks. The condition to report is therefore perkRemovalThreshold <= perkApplicationThreshold, not a strict less-than. The thresholds are integers, so the overlapping range is simply removal to application, and the message can state it directly.

With the defaults, 0 for removal and -2 for application, a Social value of -2 makes ShouldApply true and ShouldRemove false, and no warning is due. Now suppose someone sets removal to -3. For the same value of -2 both methods return true today, and the console stays empty; the perk would probably come and go with no explanation. With the new code both still return true, but the first check logs a warning that names -3 and -2 and says that Social values from -3 to -2 satisfy both checks.

I considered correcting the thresholds, for example by clamping removal to one above application. That would change when the perk is granted or removed and would hide the bad setting instead of showing it. The request is for diagnostics, so the return expressions stay as they are and the report runs ahead of them. Both checks call it, because I do not want to assume which one the caller reaches first.

The need checks probably run for many agents and often, so an unconditional warning would bury everything else. A private flag remembers whether the current overlap has been reported. I set it to the result of the comparison every time, which means it clears itself once the thresholds are valid. If a designer repairs the values during play and then breaks them again, the warning returns. PerkDefinitions holds this perk in a lowSocial field, so agents most likely share one instance and the flag then limits the message for all of them together. The flag is marked NonSerialized because it is runtime state and has no place in saved settings.

I also do not log when ShouldApply merely returns true. The perk has an application probability, so a qualifying agent is probably asked again and again before anything is granted, and such a line would say little. Apply is the better moment: it is where the perk registers its modifications, and it should happen far less often than the checks. One informational message there carries the perk id, both effect values and the five restriction arrays. I write it before the modifications are added, and word it as applying, so that if an add fails the log still shows what was being attempted.

The effect values need their own warning. Both fields are called increases, and a value of zero or below contradicts that name: zero has no effect, and a negative number would presumably shorten the time. For a productionTimeIncrease of 0, Apply currently registers a function returning 0 and says nothing. With the new code it registers the same function, but first warns that the production time value is 0 and is not an increase. At .25 there is no warning, only the grant message. The test is whether the value is greater than zero, so a NaN also ends up in the warning.

The registered function reads the field each time it is called, so a value edited later takes effect without another Apply. The logged number is therefore the one at the time of the grant, which is what I want from such a record. The effect warning repeats on each grant instead of being held to one, since every grant has its own id and that id helps to find the affected agent.

The restriction arrays need care, because printing an array directly gives only its type name. A small generic helper joins the elements, and it keeps a null array apart from an empty one, since the two may well mean different things to whoever reads the restrictions. It must not throw on either, as logging may not break a grant that works today. How PerkId and QuadrantId print depends on their own ToString, which still has to be checked; at worst the message is less readable.

A test should pin down that thresholds of -3 and -2 produce exactly one warning over several calls to either check, that equal thresholds also warn, that 0 and -2 do not, and that a warning returns after a repair and a second mistake. It should also assert that the boolean results are unchanged in each case, that a zero effect warns on Apply while .25 does not, and that Apply accepts null and empty restriction arrays as far as the logging is concerned.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Removal waits until Social.Value reaches this value (default 0). With the application
         /// threshold of -2, a value such as -1 leaves the perk's state unchanged.
+        /// Keep it above the application threshold: otherwise some values satisfy both checks, and
+        /// a warning is logged.
         /// </summary>
         [SerializeField]
         private int perkRemovalThreshold = 0;
@@ -54,6 +56,12 @@
         [SerializeField]
         private float productionTimeIncrease = .25f;
 
+        /// <summary>
+        /// Limits the overlap warning to one message until the thresholds are valid again.
+        /// </summary>
+        [NonSerialized]
+        private bool thresholdOverlapReported;
+
         public override PerkType Type => PerkType.LowSocial;
 
         public float ApplicationProbability => applicationProbability;
@@ -62,6 +70,8 @@
 
         public bool ShouldApply(AgentNeeds needs)
         {
+            ReportThresholdOverlap();
+
             // The comparison is inclusive: with the default threshold, a Social value of exactly
             // -2 already qualifies.
             return needs.Social.Value <= perkApplicationThreshold;
@@ -69,6 +79,8 @@
 
         public bool ShouldRemove(AgentNeeds needs)
         {
+            ReportThresholdOverlap();
+
             return needs.Social.Value >= perkRemovalThreshold;
         }
 
@@ -81,6 +93,16 @@
                                    QuadrantId[] quadrantRestrictions,
                                    FactionType[] factionRestrictions)
         {
+            Debug.Log($"[{Type}] Applying {perkId}: production time {productionTimeIncrease}, " +
+                      $"movement time {movementTimeIncrease}, " +
+                      $"agents {Describe(agentIdRestrictions)}, " +
+                      $"philosophies {Describe(philosophicalGroupRestrictions)}, " +
+                      $"buildings {Describe(assignedBuildingRestrictions)}, " +
+                      $"quadrants {Describe(quadrantRestrictions)}, " +
+                      $"factions {Describe(factionRestrictions)}");
+            ReportNonIncrease(perkId, "production time", productionTimeIncrease);
+            ReportNonIncrease(perkId, "movement time", movementTimeIncrease);
+
             modifiers.Buildings.AllBuildings.ProductionTimeModifications
                      .Add(perkId,
                           () => productionTimeIncrease,
@@ -105,5 +127,43 @@
             yield return modifiers.Agent.Movement.MovementTimeModifications;
             yield return modifiers.Buildings.AllBuildings.ProductionTimeModifications;
         }
+
+        /// <summary>
+        /// Warns when one Social value can satisfy ShouldApply and ShouldRemove at once.
+        /// </summary>
+        private void ReportThresholdOverlap()
+        {
+            bool overlaps = perkRemovalThreshold <= perkApplicationThreshold;
+
+            if (overlaps && !thresholdOverlapReported)
+            {
+                Debug.LogWarning($"[{Type}] Removal threshold {perkRemovalThreshold} is not above " +
+                                 $"application threshold {perkApplicationThreshold}: Social values " +
+                                 $"from {perkRemovalThreshold} to {perkApplicationThreshold} " +
+                                 "satisfy both checks.");
+            }
+
+            thresholdOverlapReported = overlaps;
+        }
+
+        private void ReportNonIncrease(PerkId perkId, string effect, float value)
+        {
+            if (value > 0f)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"[{Type}] {perkId}: {effect} value {value} is not an increase.");
+        }
+
+        private static string Describe<T>(T[] restrictions)
+        {
+            if (restrictions == null)
+            {
+                return "null";
+            }
+
+            return restrictions.Length == 0 ? "empty" : string.Join<T>(", ", restrictions);
+        }
     }
 }
